When an install fails halfway, the rollback in DoUpdateFile does not put the folder back the way it was. It only restores files that have a `.hbak` next to them. As a result:

- files that are new in this update stay in place;
- folders created for them stay too;
- a stale `.hbak` left by an earlier interrupted run can be moved over a file this run never touched;
- downloaded files already moved into place are simply lost, so the next attempt has to download them again.

A failed install should undo exactly what it did and nothing more. It should leave the verified downloads in the cache for the next run.

DoUpdateFile works in three stages. First it moves every existing target to a `.hbak` beside it. Then it moves each downloaded temp file into place, or deletes the target for entries without a hash. On success it deletes the backups.

If anything goes wrong, the rollback loop walks the whole files list. For each entry whose `.hbak` exists, it deletes the target and moves the backup back. That loop knows nothing about what this run actually did. It only looks at what is on disk afterwards.

That causes several visible problems.

New files are not removed. A file that is new to this update has no local copy, so no backup is made. If it is moved into place and a later file fails, the rollback finds no `.hbak` for it and leaves it there. The folder then holds a mix of old files and some new ones, while HUpdate.LocalList.xml still describes the old version.

Created folders are not removed. Any directory created for such a file is left behind as well.

Stale backups get restored. The loop restores any `.hbak` that happens to exist, even one this run did not create. The backup stage only deletes an old `.hbak` when the target itself exists. So a `.hbak` left by a run that was killed before cleanup survives when the target is missing. On failure, the current rollback moves that leftover over whatever is there.

Downloads are thrown away. Installed files are moved out of the cache folder. After a rollback the cache no longer holds them. The temp cleanup then finds nothing to keep, and the next attempt downloads them again, even though they were verified a moment earlier.

The root cause is that the rollback reconstructs state from the file system instead of remembering what it did. I want a small record per target with four pieces of information:

- the item itself;
- the target path;
- the backup path;
- two flags: whether the original was moved to the backup, and whether the downloaded file was moved in.

I make it a private nested class inside UpdateChecker. It is only meaningful to DoUpdateFile, and other files should not start depending on it.

The backup stage creates one record per file as it goes. It sets BackedUp only after the File.Move succeeds. The install stage then walks those records instead of the raw files list, and sets Installed only after its File.Move succeeds.

If the backup stage breaks out early, later files get no record. That is correct, since nothing was done to them. The install stage only runs when the backup stage finished without error, so at that point there is a record for every file.

For folders, I replace the single Directory.CreateDirectory call in the install stage with a small recursive helper. It creates missing parents first and appends each folder it creates to a list. Parents are therefore always recorded before their children. Walking the list backwards during rollback removes the innermost folders first. I delete a folder only if it is empty. If something else put files there in the meantime, it stays, which is the safer choice.

The rollback walks the records in reverse. For each record:

- If Installed is set, the file goes back to its TempFilePath in the cache. If that move fails, it is deleted, so the target is not left holding the new version.
- If BackedUp is set, the target is cleared and the backup is moved back, using the same "确保覆盖" delete-then-move the current loop uses.

Records with neither flag are not touched at all. That is exactly what keeps a stale `.hbak` from being restored. After the records, the created folders are removed.

Moving installed files back to the cache suits the existing temp cleanup. Its condition keeps any file sitting at its URL-derived path when errorInUpdate is true, and every TempFilePath here comes from GetLocalFileForLink. So the returned files survive, and the next DoUpdate run hashes them and reuses them.

The one exception is style.css. Text from androidStatusBarHeight is appended to the temp copy before the move. The copy returned to the cache will fail the hash check on the next run, be deleted and be downloaded again. That is already how a bad cached file is handled, so no special case is needed.

I considered a simpler alternative: on error, delete every target with no `.hbak`. That still cannot tell a new file from one that was never touched. It also does nothing about stale backups or created folders. Only tracking the steps this run actually performed fixes all three.

The success path stays as it is. Backups are still deleted for every entry whose `.hbak` exists, the list file is still written, and the return value is still the negation of errorInUpdate. The deletion branch for entries without a hash is also unchanged in effect: the target was already moved to `.hbak`, so its File.Delete finds nothing, and a rollback restores it through BackedUp. Rollback errors are still reported through deleDetail in the same style. There are two new messages: one for undoing an installed file and one for removing a folder.

Here are two examples.

Suppose the remote list adds plugins/new.dll, where plugins does not exist yet, and changes app.exe, and moving the app.exe temp file fails. Today, plugins/new.dll and the plugins folder remain, app.exe is restored from its backup, and new.dll is gone from the cache, so the next run downloads it again. With the new code, new.dll goes back to its cached path, plugins is removed because it is empty, and app.exe is restored. The next run verifies the cached new.dll and skips the download.

Now suppose readme.txt is absent but an old readme.txt.hbak lies beside it, and the update adds readme.txt and then fails on a later file. Today the rollback deletes the new readme.txt and moves the old backup into its place. With the new code, the new readme.txt returns to the cache and the stale backup is left alone.

Tests should pin down the following:

- After a forced failure in the install stage, files absent before the update are absent afterwards.
- Folders created by the update are gone, unless something else was put in them.
- Pre-existing files come back byte for byte.
- A pre-seeded stale `.hbak` whose target is absent is neither restored over nor deleted by a failing run.
- The moved-back files sit at their GetLocalFileForLink path, with the original hash for everything except style.css.

The file header comment describes the rollback, so I bring it in line with the new behaviour. I also extend the temp-cleanup comment to mention the files the rollback returns to the cache.

@@ -3,7 +3,9 @@
  * installs the changed files. CheckUpdate fetches the remote list and returns its raw bytes in
  * RawData; a caller passes those bytes to DoUpdate as updateData. DoUpdate then downloads each
  * changed file into a cache folder and checks its SHA-1 hash. DoUpdateFile backs up the targets as
- * .hbak, moves the new files in, and rolls back on error. On success the raw bytes become the new
+ * .hbak, moves the new files in, and on error undoes exactly the steps it completed: files it moved
+ * in go back to the cache, backups it made are restored, and folders it created are removed again.
+ * On success the raw bytes become the new
  * HUpdate.LocalList.xml. Two volatile flags let another thread cancel the work.
  */
 using System;
@@ -36,6 +38,25 @@
 
 		public delegate void UpdateDetailInfoDelegate(string info);
 		public delegate void UpdateDownloadProgressDelegate(int virtualPercentage);
+
+		/// <summary>
+		/// What the install stage has done to one target, so a rollback undoes exactly those steps
+		/// and nothing that merely happens to be on disk.
+		/// </summary>
+		class InstallStep
+		{
+			public DownloadedFileItem Item;
+			public string TargetPath;
+			public string BackupPath;
+			/// <summary>
+			/// The original target was moved to BackupPath by this run.
+			/// </summary>
+			public bool BackedUp;
+			/// <summary>
+			/// The downloaded file was moved from its temp path to TargetPath by this run.
+			/// </summary>
+			public bool Installed;
+		}
 
 		/// <summary>
 		/// Check for update from server and return infomation.
@@ -431,24 +452,33 @@
 			}
 
 			bool errorInUpdate = false;
+			// One record per file touched by this run, and every folder this run created, in the
+			// order they were made; the rollback reads only these.
+			List<InstallStep> steps = new List<InstallStep>();
+			List<string> createdDirectories = new List<string>();
 			//重命名 备份 本地文件
 			foreach (var file in files)
 			{
-				string localTargetFilePath = Path.Combine(localFolder, file.RelativePath);
-				string localTargetFileBackupPath = localTargetFilePath + ".hbak";
-				if (File.Exists(localTargetFilePath))
+				InstallStep step = new InstallStep();
+				step.Item = file;
+				step.TargetPath = Path.Combine(localFolder, file.RelativePath);
+				step.BackupPath = step.TargetPath + ".hbak";
+				steps.Add(step);
+				if (File.Exists(step.TargetPath))
 				{
 					try
 					{
-						if (File.Exists(localTargetFileBackupPath))
-						{
-							File.Delete(localTargetFileBackupPath);
-						}
-						File.Move(localTargetFilePath, localTargetFileBackupPath);
+						if (File.Exists(step.BackupPath))
+						{
+							File.Delete(step.BackupPath);
+						}
+						File.Move(step.TargetPath, step.BackupPath);
+						// Set only once the move succeeded, so a failed backup is never "restored".
+						step.BackedUp = true;
 					}
 					catch (Exception e)
 					{
-						if (deleDetail != null) deleDetail(string.Format("备份文件{0}时出现了{1}错误，错误信息：{2}", localTargetFilePath, e.GetType().FullName, e.Message));
+						if (deleDetail != null) deleDetail(string.Format("备份文件{0}时出现了{1}错误，错误信息：{2}", step.TargetPath, e.GetType().FullName, e.Message));
 						errorInUpdate = true;
 						break;
 					}
@@ -463,9 +493,11 @@
 
 			if (!errorInUpdate)
 			{
-				foreach (var file in files)
-				{
-					string localTargetFilePath = Path.Combine(localFolder, file.RelativePath);
+				// The backup stage finished without error, so there is a record for every file.
+				foreach (var step in steps)
+				{
+					DownloadedFileItem file = step.Item;
+					string localTargetFilePath = step.TargetPath;
 
 					// An empty hash means the file was removed from the remote list, so the local
 					// copy is deleted instead of replaced.
@@ -487,10 +519,9 @@
 					{
 						try
 						{
-							if (!Directory.Exists(Path.GetDirectoryName(localTargetFilePath)))
-							{
-								Directory.CreateDirectory(Path.GetDirectoryName(localTargetFilePath));
-							}
+							// Missing folders are created one level at a time and recorded, so a
+							// rollback can remove the ones this update added.
+							CreateDirectoryTracked(Path.GetDirectoryName(localTargetFilePath), createdDirectories);
 							string localTargetFileName = Path.GetFileName(localTargetFilePath);
 							// Only the file name is compared, so any style.css in any folder gets
 							// the text appended to its temp copy before the move.
@@ -501,6 +532,7 @@
 							// The target was already moved to .hbak, so this move does not meet an
 							// existing file at the destination.
 							File.Move(file.TempFilePath, localTargetFilePath);
+							step.Installed = true;
 						}
 						catch (Exception e)
 						{
@@ -545,29 +577,14 @@
 
 
 
-				//还原
-				foreach (var file in files)
-				{
-					string localTargetFilePath = Path.Combine(localFolder, file.RelativePath);
-					string localTargetFileBackupPath = localTargetFilePath + ".hbak";
-					if (File.Exists(localTargetFileBackupPath))
-					{
-						try
-						{
-							//确保覆盖
-							try
-							{
-								File.Delete(localTargetFilePath);
-							}
-							catch { }
-							File.Move(localTargetFileBackupPath, localTargetFilePath);
-						}
-						catch (Exception e)
-						{
-							if (deleDetail != null) deleDetail(string.Format("还原文件{0}时出现了{1}错误，错误信息：{2}", localTargetFileBackupPath, e.GetType().FullName, e.Message));
-						}
-					}
-				}
+				//还原：按相反顺序撤销已完成的步骤
+				// Only steps this run completed are undone, so a stale .hbak left by an earlier
+				// run is never moved into place, and files new to this update are taken out again.
+				for (int i = steps.Count - 1; i >= 0; i--)
+				{
+					RollbackStep(steps[i], deleDetail);
+				}
+				RemoveCreatedDirectories(createdDirectories, deleDetail);
 			}
 
 			//写入列表文件
@@ -598,7 +615,8 @@
 					try
 					{
 						// On success every remaining temp file is deleted. On error, files at
-						// their URL-derived cache path are kept so a later run can reuse them.
+						// their URL-derived cache path are kept so a later run can reuse them,
+						// including files the rollback moved back out of the install folder.
 						// Here every TempFilePath comes from GetLocalFileForLink.
 						if (!errorInUpdate || file.TempFilePath != GetLocalFileForLink(downloadBasePath, file.RemoteFileUrl(url)))
 						{
@@ -614,6 +632,92 @@
 			if (deleDetail != null) deleDetail("更新过程结束。");
 
 			return !errorInUpdate;
+		}
+
+		/// <summary>
+		/// Creates a folder and any missing parents, recording each folder it created, outermost
+		/// first, so a rollback can remove them again.
+		/// </summary>
+		static void CreateDirectoryTracked(string directory, List<string> createdDirectories)
+		{
+			if (string.IsNullOrEmpty(directory) || Directory.Exists(directory))
+			{
+				return;
+			}
+			CreateDirectoryTracked(Path.GetDirectoryName(directory), createdDirectories);
+			Directory.CreateDirectory(directory);
+			createdDirectories.Add(directory);
+		}
+
+		/// <summary>
+		/// Undoes what the install stage did to one target. A file that was moved in goes back to
+		/// its temp path so a later run can reuse it; then the original is restored from the backup
+		/// this run made. A target that had no backup is left without a file, as before the update.
+		/// </summary>
+		static void RollbackStep(InstallStep step, UpdateDetailInfoDelegate deleDetail)
+		{
+			if (step.Installed)
+			{
+				try
+				{
+					if (File.Exists(step.Item.TempFilePath))
+					{
+						File.Delete(step.Item.TempFilePath);
+					}
+					File.Move(step.TargetPath, step.Item.TempFilePath);
+				}
+				catch (Exception e)
+				{
+					if (deleDetail != null) deleDetail(string.Format("撤销文件{0}时出现了{1}错误，错误信息：{2}", step.TargetPath, e.GetType().FullName, e.Message));
+					// The new version must not stay in place even if it cannot return to the cache.
+					try
+					{
+						File.Delete(step.TargetPath);
+					}
+					catch { }
+				}
+			}
+			if (step.BackedUp)
+			{
+				try
+				{
+					//确保覆盖
+					try
+					{
+						File.Delete(step.TargetPath);
+					}
+					catch { }
+					File.Move(step.BackupPath, step.TargetPath);
+				}
+				catch (Exception e)
+				{
+					if (deleDetail != null) deleDetail(string.Format("还原文件{0}时出现了{1}错误，错误信息：{2}", step.BackupPath, e.GetType().FullName, e.Message));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the folders this run created, innermost first, keeping any that are not empty.
+		/// </summary>
+		static void RemoveCreatedDirectories(List<string> createdDirectories, UpdateDetailInfoDelegate deleDetail)
+		{
+			// Parents are always recorded before their children, so walking backwards empties
+			// children before their parents are tried.
+			for (int i = createdDirectories.Count - 1; i >= 0; i--)
+			{
+				string directory = createdDirectories[i];
+				try
+				{
+					if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+					{
+						Directory.Delete(directory);
+					}
+				}
+				catch (Exception e)
+				{
+					if (deleDetail != null) deleDetail(string.Format("删除目录{0}时出现了{1}错误，错误信息：{2}", directory, e.GetType().FullName, e.Message));
+				}
+			}
 		}
 
 		public static string FixUrl(string url)
